On the first input, after choosing a variation theme, the user has to give a value for every Amazon variation of that theme before OK becomes available. While a value is missing, OK just stays disabled, and nothing tells the user which variation is still open. A value made only of spaces also counts as given, so OK becomes available for what is really an empty variation. Please show at each Amazon variation that its value is missing, naming the variation, and treat a value of only spaces as missing, with a text that says so.

EnableOk is the only place here that judges whether the input is complete. It passes one boolean to the form: true when SelectedGroup is not null and every mapper in AdHocVariationThemeMapperUserControls returns a text whose Length is greater than 0. The knowledge of which mapper failed the test exists inside the All call for a moment and is then thrown away. The user gets a disabled button and has to compare the inputs to find the reason.

The second gap is in the same condition. Length > 0 asks whether there are characters, not whether there is a value. A text of two spaces has Length 2 and passes, although on screen it looks exactly like an empty input. If I mark missing values but leave this test alone, the one case the user cannot see would stay unmarked and OK would be available. So both parts belong together: one definition of a missing value, used for the button and for the mark.

Take a theme with the Amazon variations Color and Size and a chosen category. With "Rot" for Color and an empty text for Size, the present condition is false, EnableOk(false) is called, and that is all the user gets. With the new code EnableOk(false) is still called, and the Size mapper also carries the text Bitte einen Wert zu "Size" angeben. The Color mapper gets an empty error text, which means no mark.

Now take "Rot" for Color and two spaces for Size. The present condition gives true for both mappers, so EnableOk(true) is called. With the new code HasWert is false for Size, EnableOk(false) is called, and the mark says Der Wert zu "Size" besteht nur aus Leerzeichen. I want a separate text here because a request to enter a value would confuse somebody who believes that the field is already filled. The button going from enabled to disabled in this case is the one changed answer of the existing check, and it is intended.

For the display I use the ErrorProvider from Windows Forms, which the class can already reach, since OnFormClosed takes a FormClosedEventArgs. It puts an icon at a control and shows the text as a tooltip, which is what a mark per variation needs. The alternative is a new member on IAdHocVariationThemeMapperUserControl or on IFictionalVariationUserControl through which the view draws its own mark. That would force every implementation of the interface to follow, for something the framework already offers. A message box is no option either, because the check runs while the user is still entering values.

ErrorProvider needs a Control, while the controller only knows the mappers through their interface. The real mappers are probably user controls, as the interface name suggests, so ShowFehlenderWert casts with as and returns when the result is null. A plain test double that is no Control therefore gets no mark, and neither its name nor _amazonGroup is touched for it. The decision about OK does not depend on that cast, because it goes through HasWert alone.

The marks also have to follow a change of theme. OnVariationThemeChanged hands the view a new set of Amazon variations, and the view probably builds new mappers for them. Marks for the previous mappers would otherwise stay registered in the provider, so I call Clear at the start of the handler, before SetAmazonVariationen replaces anything. EnableOk then sets the marks for the current mappers. A fresh theme consequently shows every variation as open at once, which I find right: OK is disabled from that moment, and the marks explain why.

The condition short-circuits today when no category is selected, so the mappers are not asked at all. I set the marks in a loop before the call, independent of SelectedGroup, because a missing value is missing regardless of the category. The category part of the condition itself stays as it is. With no mappers the loop does nothing and All on an empty sequence is still true, so a user who chooses no theme can still confirm with a category alone.

Two display details need a decision. The default blinking would be tiresome on a form where marks are normal until the input is finished, so BlinkStyle is NeverBlink. By default the icon sits to the right of the control, in its parent, and would be cut off if the mapper fills the full width. A padding of -20 moves it inside the right edge of the mapper. How this looks next to the actual input field still has to be checked on the real form, and the value is a named constant so that it can be adjusted easily.

The provider is a component that owns windows and an icon, so it needs an end. OnFormClosed already releases the subscriptions of this controller, and disposing the provider belongs in the same handler. After the form has closed, the user can no longer enter values, so I see no reason for a further state flag. The constructor only gains the creation of the provider. The factory passes view, article, form and gateway, and that call compiles and behaves as before.

The texts are in German because the members around them, such as Wert and Kategorie, suggest a German interface. The variation name comes from GetAmazonVariationName with the PlattformKey of _amazonGroup and is only asked for when a mark is really needed. It is computed in its own method, so that the two wordings stand side by side and the marking method stays short.

A test should pin down the enabling with doubles: "Rot" and "Blau" with a category give EnableOk(true), while "Rot" with an empty text or with two spaces gives EnableOk(false), and no mappers with a category give true. A value such as " Rot " has to count as given. The marks themselves need a double that derives from Control and a look at the form: a mark appears when a value is emptied, its text changes when only spaces are entered, and it disappears with the first real character.

@@ -13,7 +13,8 @@
     /// The fictional variations of an article that has none and is no father: in the first input the user chooses one of
     /// the category's variation themes and gives a value for each Amazon variation of the theme. The article then takes
     /// each of them as a variation of its own, named as the Amazon variation, with that one value, mapped to the Amazon
-    /// variation; listed, it takes the theme and the values.
+    /// variation; listed, it takes the theme and the values. As long as an Amazon variation of the chosen theme lacks its
+    /// value, it is marked in the first input with a text that says what is missing.
     /// </summary>
     public class FictionalVariationController : IFictionalVariationController
     {
@@ -25,6 +26,17 @@
         private bool _hasArtikelVariationen;
         private List<string> _variationThemes = new List<string>();
 
+        /// <summary>
+        /// Negative, so that the icon lies inside the right edge of the mapper and is not cut off where the mapper takes
+        /// the full width.
+        /// </summary>
+        private const int FehlenderWertIconPadding = -20;
+
+        /// <summary>
+        /// Marks the mappers whose Amazon variation still lacks its value.
+        /// </summary>
+        private readonly ErrorProvider _fehlendeWerteProvider;
+
         public FictionalVariationController(IFictionalVariationUserControl view, IJallaZa artikel, IAmazonListingFirstUserinputForm firstUserinputForm,
                                             AmazonDatabaseGateway amazonDatabaseGateway)
         {
@@ -32,6 +44,7 @@
             _artikel = artikel;
             _firstUserinputForm = firstUserinputForm;
             _amazonDatabaseGateway = amazonDatabaseGateway;
+            _fehlendeWerteProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             _firstUserinputForm.KategorieChanged += OnKategorieChanged;
             _firstUserinputForm.FormClosed += OnFormClosed;
             _view.VariationThemeChanged += OnVariationThemeChanged;
@@ -85,6 +98,8 @@
 
         private void OnVariationThemeChanged(object sender, EventArgs e)
         {
+            // The marks belong to the mappers of the theme chosen before.
+            _fehlendeWerteProvider.Clear();
             string variationTheme = _view.SelectedVariationTheme;
             _view.SetAmazonVariationen(string.IsNullOrEmpty(variationTheme) ? new List<IAmazonVariationen>() : _amazonDatabaseGateway.GetAmazonVariationsOfVariationTheme(variationTheme));
             foreach (IAdHocVariationThemeMapperUserControl mapper in _view.AdHocVariationThemeMapperUserControls)
@@ -99,6 +114,7 @@
             _firstUserinputForm.KategorieChanged -= OnKategorieChanged;
             _firstUserinputForm.FormClosed -= OnFormClosed;
             _view.VariationThemeChanged -= OnVariationThemeChanged;
+            _fehlendeWerteProvider.Dispose();
         }
 
         /// <summary>
@@ -120,12 +136,52 @@
         }
 
         /// <summary>
-        /// OK takes a category, and each Amazon variation of a chosen theme its value.
+        /// OK takes a category, and each Amazon variation of a chosen theme its value. The Amazon variations without a
+        /// value are marked, whether a category is chosen or not.
         /// </summary>
         private void EnableOk()
         {
+            foreach (IAdHocVariationThemeMapperUserControl mapper in _view.AdHocVariationThemeMapperUserControls)
+            {
+                ShowFehlenderWert(mapper);
+            }
             _firstUserinputForm.EnableOk(_firstUserinputForm.SelectedGroup != null
-                                         && _view.AdHocVariationThemeMapperUserControls.All(mapper => mapper.GetWawiVariationswertText().Length > 0));
+                                         && _view.AdHocVariationThemeMapperUserControls.All(mapper => HasWert(mapper)));
+        }
+
+        /// <summary>
+        /// A value of nothing but spaces is none.
+        /// </summary>
+        private static bool HasWert(IAdHocVariationThemeMapperUserControl mapper)
+        {
+            return !string.IsNullOrWhiteSpace(mapper.GetWawiVariationswertText());
+        }
+
+        /// <summary>
+        /// Marks the mapper if its value is missing, and takes the mark away if the value is there.
+        /// </summary>
+        private void ShowFehlenderWert(IAdHocVariationThemeMapperUserControl mapper)
+        {
+            Control control = mapper as Control;
+            if (control == null)
+            {
+                return;
+            }
+            _fehlendeWerteProvider.SetIconPadding(control, FehlenderWertIconPadding);
+            _fehlendeWerteProvider.SetError(control, HasWert(mapper) ? "" : GetFehlenderWertText(mapper));
+        }
+
+        /// <summary>
+        /// Spaces cannot be seen in the input, so they get a text of their own.
+        /// </summary>
+        private string GetFehlenderWertText(IAdHocVariationThemeMapperUserControl mapper)
+        {
+            string amazonVariation = mapper.GetAmazonVariationName(_amazonGroup.PlattformKey);
+            if (string.IsNullOrEmpty(mapper.GetWawiVariationswertText()))
+            {
+                return $"Bitte einen Wert zu \"{amazonVariation}\" angeben.";
+            }
+            return $"Der Wert zu \"{amazonVariation}\" besteht nur aus Leerzeichen.";
         }
     }
 }
